Several parts of the designer hold on to the device object and subscribe to its events. The communications object can swap that device at any time: another meter ID throws the old remote device away and makes a new one, and closing the connections drops the device altogether. Nothing tells the rest of the program when this happens. Subscribers keep listening to a disposed device and miss status changes from the new one. We want one notification whenever the active device changes, carrying both the old and the new device. It must not fire during shutdown or finalization.

The communications class holds at most one local and one remote Device. The static Device property picks between them, preferring local. Three operations change what that property returns. CreateLocalDevice fills m_LocalDevice when it and m_RemoteDevice are both null. CreateRemoteDevice fills m_RemoteDevice when no local device exists. When a remote device already exists with a different MeterID, it disposes that device and builds a new one. CloseConnections disposes both devices and nulls both fields. None of these tell anyone. The only static event is UINotificationEvent, which carries a text message and has nothing to do with the device.

This matters because the connection status control subscribes through XSeriesComm.Device.CommunicatingStatusChangedEvent. That handler is attached to whichever Device instance existed when the control wired itself up. Take CreateRemoteDevice("A") followed by CreateRemoteDevice("B"). The first call builds device A and the control hooks onto it. The second call sees A's MeterID differ from "B", disposes A and assigns a new Device for "B". The control is still attached to A, which will never raise anything again, and it has no handler on B. The same happens after CloseConnections followed by a fresh create. The subscriber is left on a dead instance with no way of learning that it should move.

What I want is a static event in the same spirit as UINotificationEvent, since callers reach this class through static members. It should pass two arguments: the device that was active before the change and the device that is active after it. The old device lets a subscriber detach its handlers. The new one lets it attach. Either may be null: null before the first creation, null after CloseConnections. The old device may already be disposed when the event fires, and I will say so in the doc comment. Detaching a handler from a disposed object's event is harmless, but calling into it is not.

To decide whether anything changed, I need the "active device" as this instance sees it. The static Device property works through s_XSeriesComm. That field is normally this object, but the constructor assigns it before the instance-count check. I would rather compare the instance's own fields. So I add a small protected ActiveDevice property on the instance with the same preference as the static one: local if present, otherwise remote. A helper takes the device captured before the operation, reads ActiveDevice afterwards, and raises the event only when the two are different references. I use Object.ReferenceEquals rather than the != operator because I don't know whether Device overloads equality. Identity is what the subscriber cares about anyway.

I considered raising the event unconditionally at the end of every create call. But CreateLocalDevice and CreateRemoteDevice return true even when they simply reuse an existing device. A call like CreateRemoteDevice("A") made twice would then fire a spurious change the second time, and subscribers would detach and reattach for nothing. Comparing before and after removes that noise in one place. It also covers the refusal cases. CreateLocalDevice while a remote device is held returns false and changes nothing, so nothing fires.

The awkward part is shutdown. Dispose calls CloseConnections, and the finalizer calls Dispose. Raising an event from there would run subscriber code on the finalizer thread. For a WPF control that would touch UI objects from the wrong thread, and it would also fire during normal application exit. So I split CloseConnections. The public parameterless method keeps its name and signature and notifies. A protected overload takes a flag, and Dispose calls it with false. Dispose keeps its behaviour otherwise: it still closes once, sets m_bShutdown and saves settings. The existing comment on the nulled fields stays true, and I add a line explaining why Dispose suppresses the notification.

Inside CreateLocalDevice the capture only needs to happen on the branch that actually builds a device. There m_RemoteDevice and m_LocalDevice are both null, so the captured value will be null. I still read it through ActiveDevice so the helper's contract is the same everywhere. In CreateRemoteDevice I capture before the existing if/else and raise after it, inside the branch that runs only when no local device exists. Its comment gets a sentence saying the notification fires only when the device instance actually changes. That covers the replace case and the first-creation case but not the same-MeterID case.

Let me work through examples. At present, CreateRemoteDevice("A") with nothing held returns true, sets m_RemoteDevice to a new device, and tells nobody. With the change it returns the same true, and the event fires with (null, deviceA). A following CreateRemoteDevice("A") returns true and keeps deviceA; the before and after references match, so nothing fires. CreateRemoteDevice("B") then returns true, disposes deviceA and fires with (deviceA, deviceB). CloseConnections then fires with (deviceB, null). Disposing the object afterwards fires nothing, because both fields are already null and notification is suppressed there anyway.

Return values, exceptions and the order of side effects are all unchanged. If new Device(strMeterID) throws during a replacement, the exception propagates before the helper is reached, exactly as it does today. In that case no notification is sent, even though the old device has already been disposed. That matches the fact that the field still points at the disposed instance, which is existing behaviour I am not touching.

The event is raised synchronously on whatever thread calls the create or close method. Subscribers that touch UI will probably need to marshal through their dispatcher, and I will note this in the doc comment. CreateDevice needs no change of its own, because it delegates to the two creators, which now notify.

A test should pin down the sequence above. It should expect (null, A) on first remote creation, no event for a repeated identical meter ID, and (A, B) on a MeterID change with A disposed first. It should expect (B, null) from CloseConnections, no event from CreateLocalDevice while a remote device is held, and no event at all from Dispose.

@@ -28,6 +28,17 @@
         public delegate void UINotificationEventHandler(string strMessage);
 
         public static event UINotificationEventHandler UINotificationEvent;
+
+        public delegate void DeviceChangedEventHandler(Device oldDevice, Device newDevice);
+
+        /// <summary>
+        /// Raised synchronously on the calling thread whenever the active device (local if present,
+        /// else remote) becomes a different instance: when a device is created, when a remote device
+        /// is replaced for another meter ID, and when CloseConnections releases the devices. It is not
+        /// raised by Dispose or the finalizer. oldDevice may already be disposed and is passed so that
+        /// handlers can detach from it; either argument may be null.
+        /// </summary>
+        public static event DeviceChangedEventHandler DeviceChangedEvent;
         public static string ApplicationName
         {
             get
@@ -48,6 +59,41 @@
             get
             {
                 return m_LocalDevice;
+            }
+        }
+
+        /// <summary>
+        /// The device this instance currently exposes: the local device when present, else the
+        /// remote device, else null.
+        /// </summary>
+        protected Device ActiveDevice
+        {
+            get
+            {
+                if (m_LocalDevice != null)
+                {
+                    return m_LocalDevice;
+                }
+
+                return m_RemoteDevice;
+            }
+        }
+
+        /// <summary>
+        /// Raises DeviceChangedEvent when the active device is no longer the same instance as oldDevice.
+        /// </summary>
+        protected void RaiseDeviceChanged(Device oldDevice)
+        {
+            Device newDevice = ActiveDevice;
+
+            if (!Object.ReferenceEquals(oldDevice, newDevice))
+            {
+                DeviceChangedEventHandler handler = DeviceChangedEvent;
+
+                if (handler != null)
+                {
+                    handler(oldDevice, newDevice);
+                }
             }
         }
 
@@ -110,7 +156,8 @@
             // finalizer, close connections and save settings only once.
             if (!m_bShutdown)
             {
-                CloseConnections();
+                // No DeviceChangedEvent here: Dispose also runs from the finalizer thread.
+                CloseConnections(false);
                 m_bShutdown = true;
                 FunctionBlockDesigner.Properties.Settings.Default.Save();
             }
@@ -120,6 +167,15 @@
 
         public void CloseConnections()
         {
+            CloseConnections(true);
+
+            return;
+        }
+
+        protected void CloseConnections(bool bNotify)
+        {
+            Device oldDevice = ActiveDevice;
+
             // Each field is nulled after disposal, so a later create call builds a fresh device
             // unless the object is shut down.
             if (m_LocalDevice != null)
@@ -134,6 +190,11 @@
                 m_RemoteDevice = null;
             }
 
+            if (bNotify)
+            {
+                RaiseDeviceChanged(oldDevice);
+            }
+
             return;
         }
         public bool CreateDevice()
@@ -173,7 +234,9 @@
 
                 if (m_LocalDevice == null)
                 {
+                    Device oldDevice = ActiveDevice;
                     m_LocalDevice = new Device();
+                    RaiseDeviceChanged(oldDevice);
                 }
             }
 
@@ -194,8 +257,9 @@
             {
                 // True whenever no local device exists; an existing remote device is kept when its
                 // MeterID matches and replaced otherwise, so "A" then "B" disposes the "A" device
-                // and creates one for "B".
+                // and creates one for "B". DeviceChangedEvent fires only when the instance changes.
                 bDeviceCreated = true;
+                Device oldDevice = ActiveDevice;
                 if (m_RemoteDevice != null)
                 {
                     if (m_RemoteDevice.MeterID != strMeterID)
@@ -208,6 +272,7 @@
                 {
                     m_RemoteDevice = new Device(strMeterID);
                 }
+                RaiseDeviceChanged(oldDevice);
             }
             return bDeviceCreated;
         }
